When a route is mapped onto a model, points whose laser line misses the model are left out and the hits on either side stay in one section. The route then runs straight across the hole, however long it is, as if that stretch belonged to the boundary. I want to be able to set the longest stretch of missed route that may be bridged this way. A longer stretch should end the section and start a new one after it. Every hit must stay in the result, and with nothing set the result must be what it is today.

MapRouteOnModelWithLaserDirection walks over each section and collects the remapped points in sectionReceive. A point that cannot be placed on the model is skipped with a bare continue. This happens in two places: for any tracer that is not a FiveAxisTracer when the remap fails, and for a FiveAxisTracer when the pallet-plane hit is more than 10 * Limit_Z from the original point.

The trouble is that the skip leaves no trace. Once the loop moves on, sectionReceive holds the hit before the miss directly beside the hit after it, and the whole list goes into segsRemapped as one section. Whoever consumes that section sees two neighbouring points and probably moves between them with the laser on. One missed sample makes that harmless. A long row of them means a straight cut over a region the route never described.

Take a section whose original points sit at x = 0, 1, 2, 3, 4, 5, with misses at 2 and 3. Today the result is one section built from the points at 0, 1, 4 and 5, and the step from 1 to 4 looks like any other step. Nothing in the returned data says that two samples are missing there.

Always splitting at a miss would be the simplest cure, but it is the wrong default. It would change the output for every existing route with a stray miss, and a single miss between close samples is better bridged than turned into an interruption. So I want a limit that the user sets, with a default that never splits. PositiveInfinity does this without a special case, because no finite length is greater than it.

The limit could count missed points or measure length. The method's own summary says sections are resampled at 5 * ResegmentUnit, so a count would change its meaning whenever that unit changes. A length along the route stays the same physical distance, so I choose length. I sum it point by point over the original route, from the last hit before the gap to the first hit after it. A chord would understate a gap that lies on a bend.

I measure on the original points and not on the remapped ones. The remapped hits on either side can differ in depth along the laser, and that difference says nothing about how much of the route was missed. The original points describe the stretch that was supposed to be traced, which is what the limit is about.

To do this the loop has to remember its misses. I let sectionReceive take a null where a point fails, so it keeps one entry per resampled route point and its indices match sectionPlaceHolder. The splitting then moves into a static method that takes the original route, the remapped route and the limit. The other way would be to carry a running length and a flag through the loop, next to the pallet-plane fallback. That mixes two concerns and can only be exercised with a real LineDetector and model, whereas a static method over lists can be tested with hand-written points.

With a limit of 2, the example above gives two sections: the points at 0 and 1, then those at 4 and 5. The gap from 1 to 4 measures 3, which is greater than 2. With a limit of 3 the same route stays in one section, because the comparison is strict and 3 is not greater than 3. With the default limit it also stays in one section, holding the same four points in the same order as today.

Only a real miss may cause a split. Two hits that follow each other directly can still be further apart than the limit, for instance when resampling adds no points between them, and breaking there would cut up a route that landed perfectly well. So the length is looked at only when at least one null lies between the two hits. A limit of zero then has a clear reading: any missed stretch with a length ends the section.

Misses at the front or the back of a section are not gaps, since there is no hit on the other side to connect to. The index of the last kept point starts at -1, so leading nulls are skipped, and trailing nulls simply end the loop. A section in which every point misses gives no pieces at all, which matches the present rule that an empty sectionReceive is not added.

A hit with long gaps on both sides becomes a section of one point. I keep it instead of discarding it, because dropping a valid hit would lose data silently, and that is the kind of problem I am trying to remove. The present code can already return a one-point section when only one point of a section lands, so this is not a new shape. It may become more common once a limit is set, though, and it still has to be checked that the code generation in the subclasses copes with it.

The fallback for FiveAxisTracer stays as it is. A point moved to the pallet plane within 10 * Limit_Z counts as placed, so it fills the route and does not open a gap. Only the point that fails this distance check becomes a null. Someone who sets a limit on that tracer should therefore expect splits only where the fallback gives up too, and the summary should say so.

The limit belongs on the tracer as a property, beside ResegmentUnit. I give it a public setter because the coordinator code lives in another project and already assigns BurrRadius on a tracer in the same way. A negative value or NaN has no meaning as a length, so the setter ignores it and keeps the old limit. The test is written as a negated comparison so that NaN is caught by the same line. A debug line for each split, in the bracketed style used elsewhere in the method, shows the gap length and the limit.

Tests should pin the static method with plain lists: the example above at limits 2, 3 and infinity, nulls only at the front, nulls only at the back, all nulls, and adjacent hits further apart than the limit. One curved gap should show that the summed length decides and not the chord. For the property, a negative value and NaN should both leave the earlier limit in place. A mapping test with no limit set should confirm that section count and points match the present behaviour.

@@ -7,6 +7,8 @@
  * GetCommandForPoint and the laser pose, which the J4 angle helpers and the remapping and
  * checkpoint methods then build on. RotationAxisJ4 and MatrixFromAxisInModelToJ4 have only
  * protected setters, so a subclass must assign them before any route is requested.
+ * MapRouteOnModelWithLaserDirection moves the sections onto a model, and breaks a section where the
+ * model is missed over a stretch longer than MaxRemapGap.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,10 @@
         /// GetActualLaserDirectionAndRemappedPosition.
         /// </summary>
         internal static readonly double RadiusOfInterest = 45;
+        /// <summary>
+        /// No finite gap is longer than this, so by default a remapped section is never split.
+        /// </summary>
+        internal static readonly double DefaultMaxRemapGap = double.PositiveInfinity;
         // The linear style keeps the laser on along the whole route, as CONTINUOUS does.
         internal enum LaserStyle { ONOFF, CONTINUOUS, ON_OFF = ONOFF, XYLinear = CONTINUOUS };
         /// <summary>
@@ -653,6 +659,25 @@
             return intervals.Min();
         }
         public double ResegmentUnit { get; internal set; }
+        private double maxRemapGap = DefaultMaxRemapGap;
+        /// <summary>
+        /// Longest stretch of missed route that MapRouteOnModelWithLaserDirection may bridge within
+        /// one section. It is measured along the original route, from the last point that hit the
+        /// model before the miss to the first one after it. A longer stretch ends the section, and
+        /// a new section starts behind it. With 0, every missed stretch that has a length ends the
+        /// section.
+        /// </summary>
+        public double MaxRemapGap
+        {
+            get => maxRemapGap;
+            set
+            {
+                // Written as a negation so that NaN is ignored like a negative value. The old limit
+                // is kept in both cases.
+                if (!(value >= 0)) return;
+                maxRemapGap = value;
+            }
+        }
         /// <summary>
         /// Returns only interior points, dividing the segment into n = floor(length / interval)
         /// equal parts. The spacing is therefore at least the interval. For length 10 and interval
@@ -702,8 +727,10 @@
         /// Sections are resampled at 5 * ResegmentUnit. Each point is then moved to where its laser
         /// line hits the model. A zero W is treated as a failed remap. FiveAxisTracer falls back to
         /// the pallet-plane hit, kept only within 10 * Limit_Z of the original point; other tracers
-        /// drop the point. valOffset moves each point back against the laser. Sections left empty
-        /// are dropped.
+        /// drop the point. valOffset moves each point back against the laser. Where the dropped
+        /// points leave a gap longer than MaxRemapGap, the section is split in two, so the result
+        /// can hold more sections than the route. Points moved to the pallet plane count as placed
+        /// and open no gap. Sections left empty are dropped.
         /// </summary>
         public IList<List<Tuple<HVector, HVector>>> MapRouteOnModelWithLaserDirection(LineDetector detectorLine, double valOffset = 0.0)
         {
@@ -720,18 +747,28 @@
                     if (ptDirPost.Item1.W == 0)
                     {
                         var ftrInst = (this is FiveAxisTracer) ? this as FiveAxisTracer : default(FiveAxisTracer);
-                        if (ftrInst == default(FiveAxisTracer)) continue;
+                        // A dropped point is stored as null, which keeps the indices of
+                        // sectionReceive equal to those of sectionPlaceHolder.
+                        if (ftrInst == default(FiveAxisTracer))
+                        {
+                            sectionReceive.Add(null);
+                            continue;
+                        }
                         var ptIntersect = FiveAxisTracer.PalletPlane.Intersect(new Line(entry.Item1, ptDirPost.Item2));
                         Utility.DebugWriteLine(string.Format("[ MapRouteOnModelWithLaserDirection: bad remapping result {0}, in direction {1} ]",
                             entry.Item1, entry.Item2));
-                        if ((entry.Item1 - ptIntersect).Length > 10 * FiveAxisTracer.Limit_Z) continue;
+                        if ((entry.Item1 - ptIntersect).Length > 10 * FiveAxisTracer.Limit_Z)
+                        {
+                            sectionReceive.Add(null);
+                            continue;
+                        }
                         Utility.DebugWriteLine(string.Format("[ MapRouteOnModelWithLaserDirection: position is remapped to Z = Limit_Z ]"));
                         ptDirPost = Tuple.Create(ptIntersect, ptDirPost.Item2);
                     }
                     sectionReceive.Add(Tuple.Create(ptDirPost.Item1 - valOffset * ptDirPost.Item2, ptDirPost.Item2));
                 }
-                if (sectionReceive.Count == 0) continue;
-                segsRemapped.Add(sectionReceive);
+                // A section without any hit gives no pieces, so nothing is added for it.
+                segsRemapped.AddRange(SplitRemappedRouteAtGaps(sectionPlaceHolder, sectionReceive, MaxRemapGap));
             }
 
             return segsRemapped;
@@ -751,6 +788,55 @@
                 ptsCross.Add(seg.Dest);
             }
             return ptsCross;
+        }
+        /// <summary>
+        /// Length along the route from indFrom to indTo, summed point by point, so a bend counts
+        /// with its full length and not with its chord.
+        /// </summary>
+        private static double GetLengthAlongRoute(IList<Tuple<HVector, HVector>> route, int indFrom, int indTo)
+        {
+            double length = 0;
+            for (int i = indFrom + 1; i <= indTo; i++)
+                length += (route[i].Item1 - route[i - 1].Item1).Length;
+            return length;
+        }
+        /// <summary>
+        /// routeRemapped has one entry per entry of routeOrg, and null where the point was dropped.
+        /// The remaining points are returned in order, split wherever dropped points leave a gap
+        /// longer than maxGap on routeOrg. For points at 0 to 5 with 2 and 3 dropped, the gap runs
+        /// from 1 to 4 and measures 3: maxGap = 2 gives {0, 1} and {4, 5}, and maxGap = 3 gives one
+        /// piece. A point with a long gap on both sides forms a piece of its own. If every point was
+        /// dropped, the result is empty.
+        /// </summary>
+        internal static IList<List<Tuple<HVector, HVector>>> SplitRemappedRouteAtGaps(
+            IList<Tuple<HVector, HVector>> routeOrg, IList<Tuple<HVector, HVector>> routeRemapped, double maxGap)
+        {
+            var pieces = new List<List<Tuple<HVector, HVector>>>();
+            var piece = new List<Tuple<HVector, HVector>>();
+            // Stays -1 up to the first kept point, so dropped points at the front are not a gap.
+            int indLastKept = -1;
+            for (int i = 0; i < routeRemapped.Count; i++)
+            {
+                if (routeRemapped[i] == null) continue;
+
+                // Kept points that follow each other directly are never separated, however far
+                // apart they lie.
+                if (indLastKept >= 0 && i - indLastKept > 1)
+                {
+                    var lenGap = GetLengthAlongRoute(routeOrg, indLastKept, i);
+                    if (lenGap > maxGap)
+                    {
+                        Utility.DebugWriteLine(string.Format("[ SplitRemappedRouteAtGaps: gap {0:0.000} exceeds {1:0.000}, section is split ]",
+                            lenGap, maxGap));
+                        pieces.Add(piece);
+                        piece = new List<Tuple<HVector, HVector>>();
+                    }
+                }
+                piece.Add(routeRemapped[i]);
+                indLastKept = i;
+            }
+            if (piece.Count != 0) pieces.Add(piece);
+            return pieces;
         }
         /// <summary>
         /// The laser direction in model space comes from the inverse of the command matrix. Among
